The border overlay of a brush graph is read with whatever size the canvas has at the moment of drawing, although its pixels were laid out for the size the canvas had earlier. After a resize, a border that has not been recalculated yet comes out sheared, or the draw fails because the buffer is too short. A canvas collapsed to less than one pixel fails as well. The overlay should stay readable across size changes, stretched until it is recalculated. A collapsed canvas should draw nothing and start no recalculation. Code holding the buffer should be able to ask which pixel size it was made for.

DrawBrush takes a flat byte array, AreaBorder, and turns it into a Bgra32 bitmap on every draw. The array carries no dimensions of its own, so the method supplies them: it truncates the current ActualWidth and ActualHeight to integers, multiplies the width by four for the stride, and trusts that the array was laid out that way. The comment there states this as a requirement on the length, but the length is only half of it. The row width has to match too.

The cause is that two moments are treated as one. The array is sized when it is created, and the canvas is measured when it is drawn. The drawing canvas allocates the buffer as its truncated height times its truncated width times four, so at that instant the two agree. Once the canvas changes size, they disagree until a new array is assigned, and nothing in the graph remembers the old size.

Take a canvas of 100 by 50. The array has 20000 bytes and the stride is 400. If the canvas grows to 200 by 50 and a draw happens with the same array, the present code asks for a bitmap 200 wide with a stride of 800, which needs 40000 bytes. BitmapSource.Create refuses a buffer that short, so the exception surfaces in the middle of rendering.

Shrinking is quieter and arguably worse. With the same 20000 bytes and a canvas of 50 by 50, the stride becomes 200 and only 10000 bytes are needed, so the call succeeds. The second row is then read from byte 200, which is the middle of the first original row. The border appears sheared, and nothing signals that the picture is wrong.

The resize handler does try to prevent this, because it calls RefreshVectorColorArea before RefreshDrawing. That only helps if the refresh really replaces the array every time and no draw slips in before it. Probably it does in the ordinary case, but the graph's drawing should not depend on that order when the missing fact is just a pair of integers.

So I make the graph record the size together with the pixels. AreaBorder becomes a property whose setter stores the array and notes the canvas size in whole pixels at that moment. Assigning a new array and passing a reference to its first element both keep compiling, since an array element is still a variable when the array comes from a property. Only passing the field itself by reference would break, and the known callers do not do that.

The obvious alternative is to compare the array length with the current canvas size and skip the draw on a mismatch. That makes the border vanish during a resize, and it cannot tell 200 by 300 from 300 by 200, since both give the same length. Another is a method taking pixels and dimensions together, but then the existing assignment in the canvas would have to change as well. Recording in the setter fixes the layout without asking anything of callers.

When drawing, the bitmap is built from the recorded size and then painted into the same rectangle as before, zero to ActualWidth by zero to ActualHeight. In the growing example the bitmap is 100 by 50 with a stride of 400, stretched to 200 by 50. In the shrinking one it is the same bitmap squeezed to 50 by 50. The stretched border is only an approximation if the picture keeps its proportions inside the canvas, but it is a legible stand-in until the recalculated one arrives.

When the canvas has not changed since the assignment, nothing differs. A width of 100.7 is still truncated to 100 for the bitmap, the stride is still 400, and the target rectangle still uses 100.7. I keep the truncation in one helper, so the recorded size follows the same rule as the sizes the canvas uses for its allocation.

A collapsed canvas needs its own treatment. With an actual width of 0.6 the present code computes a bitmap width of 0, which BitmapSource.Create does not accept. The new code checks that the canvas has at least one whole pixel in each direction and otherwise returns without drawing. An array of length zero is treated like a missing one, because that is exactly what an allocation on a collapsed canvas produces.

The same check belongs in OnDrawCanvasSizeChanged. Today it asks the parent to recalculate whatever the new size is. The canvas passes a reference to the first element of the freshly allocated border to the calculation, and an empty array has no first element, so a recalculation on a collapsed canvas probably fails before it starts. I skip it there, which also keeps the last good border, and still call RefreshDrawing so the visual is cleared. The next resize with room for a pixel recalculates as before. It is worth checking that RefreshVectorColorArea has no other duty that matters at zero size.

One case remains where no usable size is recorded: an array assigned before the canvas has been laid out. For that I fall back to the current canvas size, which is what happens today. I also leave a wrongly sized array alone. If someone assigns too few bytes for the canvas as it stands, the bitmap creation should keep failing loudly, because that is a caller's mistake and not a consequence of resizing. A null parent records zero instead of throwing, in line with DrawBrush, which already returns quietly when its parent is not the expected canvas.

The recorded width and height are readable from outside but not settable. The options panel refills an existing border in place using the canvas size of that moment, and such code has to write rows of the recorded width, otherwise the reading and the writing disagree again. After a normal resize the array has probably been replaced by then, so this holds, but it deserves a check, and the property comment states the rule.

A test should assign a 20000 byte array on a 100 by 50 canvas, resize it to 200 by 50 and to 50 by 50 without replacing the array, and confirm that drawing succeeds with a bitmap of 100 by 50 each time. It should also confirm that a canvas of zero width draws nothing and requests no recalculation, that growing again requests one, and that an unchanged canvas gives the same bitmap size and target rectangle as now. Assigning null should leave both recorded dimensions at zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Input;
 using Braveren.NGStudio.EditorComponents.MovieEditorComponents;
@@ -10,13 +11,52 @@
 {
     /// <summary>
     /// 笔刷形Graph
+    /// The border overlay is kept together with the pixel size it was made for, so that it can
+    /// still be drawn after the canvas has been resized and before it is calculated again.
     /// </summary>
     class VectorColorGraphBrush : VectorColorGraphBase
     {
         /// <summary>
         /// 区域周围边框
-        /// </summary>
-        public byte[] AreaBorder;
+        /// Raw Bgra32 pixels covering the whole canvas, 4 bytes per pixel. Assigning the array
+        /// also records the size of the canvas in whole pixels. The array is read with that size
+        /// until the next assignment, so code that refills it in place has to keep to
+        /// AreaBorderWidth and AreaBorderHeight.
+        /// </summary>
+        public byte[] AreaBorder
+        {
+            get
+            {
+                return _areaBorder;
+            }
+            set
+            {
+                _areaBorder = value;
+                RecordAreaBorderSize();
+            }
+        }
+        /// <summary>
+        /// Width in pixels that AreaBorder was made for, 0 if there is no border or the canvas
+        /// had no size when it was assigned.
+        /// </summary>
+        public int AreaBorderWidth
+        {
+            get
+            {
+                return _areaBorderWidth;
+            }
+        }
+        /// <summary>
+        /// Height in pixels that AreaBorder was made for, 0 if there is no border or the canvas
+        /// had no size when it was assigned.
+        /// </summary>
+        public int AreaBorderHeight
+        {
+            get
+            {
+                return _areaBorderHeight;
+            }
+        }
         /// <summary>
         /// 笔刷mask
         /// </summary>
@@ -51,6 +91,9 @@
             }
         }
 
+        private byte[] _areaBorder;
+        private int _areaBorderWidth;
+        private int _areaBorderHeight;
         private double _brushRadius = 10;
         private List<Point> _pointList = new List<Point>();
 
@@ -86,25 +129,13 @@
                 return;
             }
 
-            // AreaBorder is treated as raw Bgra32 pixels for the whole canvas, so it must hold at
-            // least ActualWidth × ActualHeight × 4 bytes. The stride is 4 bytes per pixel, so a
-            // 100-pixel-wide canvas has a stride of 400.
-            if (AreaBorder != null)
-            {
-                int Width = (int)ParentDrawingCanvas.ActualWidth;
-                int Height = (int)ParentDrawingCanvas.ActualHeight;
-                int stride = Width * 4;
-                System.Windows.Media.Imaging.BitmapSource BitmapSource = System.Windows.Media.Imaging.BitmapSource.Create(
-                    Width,
-                    Height,
-                    96,
-                    96,
-                    System.Windows.Media.PixelFormats.Bgra32,
-                    null,
-                    AreaBorder,
-                    stride);
-
-                drawingContext.DrawImage(BitmapSource, new Rect(0, 0, ParentDrawingCanvas.ActualWidth, ParentDrawingCanvas.ActualHeight));
+            // The bitmap has the size the border was made for. Drawing it into the rectangle of
+            // the canvas stretches a border that is older than the last resize.
+            if (HasAreaBorder() && HasCanvasPixels())
+            {
+                BitmapSource borderImage = CreateAreaBorderImage();
+
+                drawingContext.DrawImage(borderImage, new Rect(0, 0, ParentDrawingCanvas.ActualWidth, ParentDrawingCanvas.ActualHeight));
             }
 
 
@@ -123,6 +154,91 @@
 
      
     
+        #region Area border
+        /// <summary>
+        /// Creates the bitmap of the border from the size recorded with it. The stride is 4 bytes
+        /// per pixel, so a border made for a 100-pixel-wide canvas has a stride of 400.
+        /// </summary>
+        /// <returns></returns>
+        private BitmapSource CreateAreaBorderImage()
+        {
+            int width = _areaBorderWidth;
+            int height = _areaBorderHeight;
+
+            // The border was assigned before the canvas had a size, so the current size is the
+            // only one known.
+            if (width <= 0 || height <= 0)
+            {
+                GetCanvasPixelSize(out width, out height);
+            }
+
+            int stride = width * 4;
+            return BitmapSource.Create(
+                width,
+                height,
+                96,
+                96,
+                PixelFormats.Bgra32,
+                null,
+                _areaBorder,
+                stride);
+        }
+
+        /// <summary>
+        /// Records the size of the canvas as the size of the border just assigned.
+        /// </summary>
+        private void RecordAreaBorderSize()
+        {
+            if (_areaBorder == null)
+            {
+                _areaBorderWidth = 0;
+                _areaBorderHeight = 0;
+                return;
+            }
+
+            GetCanvasPixelSize(out _areaBorderWidth, out _areaBorderHeight);
+        }
+
+        /// <summary>
+        /// Returns whether there are border pixels to draw. A border allocated for a collapsed
+        /// canvas is an empty array.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasAreaBorder()
+        {
+            return _areaBorder != null && _areaBorder.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns whether the canvas is at least one whole pixel wide and high.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasCanvasPixels()
+        {
+            int width;
+            int height;
+            GetCanvasPixelSize(out width, out height);
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Gets the current size of the canvas in whole pixels, fractions are cut off.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void GetCanvasPixelSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (ParentDrawingCanvas != null)
+            {
+                width = (int)ParentDrawingCanvas.ActualWidth;
+                height = (int)ParentDrawingCanvas.ActualHeight;
+            }
+        }
+        #endregion
+
         #region Inherit
         /// <summary>
         /// The brush graph has no handles and never reports containing a point, so hit tests always
@@ -219,8 +335,12 @@
         {
             VectorColorDrawingCanvas theParent = ParentDrawingCanvas as VectorColorDrawingCanvas;
             // The vector color area is refreshed before redrawing so that it matches the new
-            // canvas size.
-            theParent.RefreshVectorColorArea();
+            // canvas size. A collapsed canvas has no pixels to calculate, so the last border is
+            // kept until there is room again.
+            if (HasCanvasPixels())
+            {
+                theParent.RefreshVectorColorArea();
+            }
             RefreshDrawing();
         }
         #endregion
